Progress on a user's plan can only be replaced wholesale today, through a setter that takes any decimal. A caller that just wants to record "the user finished another 12.5%" has to read the current value, add to it and check the bounds itself, and nothing stops a result like 104 or -3 from being stored. Starting work also does not record a start time unless the caller remembers to set one. I want a way to advance or roll back progress by a step that keeps the value within 0 to 100. The first forward step should also record when the plan was started. Callers should also be able to ask whether the plan is fully complete.

The entity holds a `CompletePercent` with a private setter, and the only way to change it from outside is `SetCompletePercent`, which assigns whatever decimal it receives. Its own summary says so, and the class header states outright that only `SetStatus` validates its input. The column is declared `decimal(18,2)`, so the stored value keeps two decimal places while the in-memory value may carry more. `StartDateTime` is nullable and is only ever set by the constructor or by `SetStartDateTime`.

The gap is that progress is naturally reported in steps, a lesson done or a chapter read, but the entity only knows absolute values. Every caller that records a step has to do the same arithmetic and the same bounds check. Any caller that forgets lets the value drift past 100 or below 0, and nothing in the entity catches it. The start time has the same problem. The moment a user first makes progress is the obvious moment to record it, yet nothing ties the two together.

I want a step-based method next to the existing setter, and I will leave the setter alone. Tightening `SetCompletePercent` to reject or clamp out-of-range values would be the other route the code suggests. It would change the behaviour of an existing public method that callers, including reflection-based test code that builds instances through the non-public constructors, may rely on today. Keeping the absolute setter permissive and adding a bounded, relative operation gives callers a safe default without breaking anyone. So `AddCompletePercent(decimal delta)` adds the delta to the current value, rounds it, clamps it into range, fills in the start time if appropriate, and returns `this` so it chains like the other setters.

The bounds go into two public constants, `MinCompletePercent` at 0 and `MaxCompletePercent` at 100. That way the range is written down once and callers or tests can refer to it instead of repeating the literals. Rounding uses `Math.Round` to two places with `MidpointRounding.AwayFromZero`, matching the two decimal places the column keeps. In-memory values then have the same precision as what the column keeps, and the comparison with the upper bound works on the same value that will be persisted. Rounding happens before clamping, so a value like 99.996 rounds to 100.00 and is then checked against the bound rather than slipping past it.

The start-time rule is deliberately narrow. Only a positive delta triggers it, and only when `StartDateTime` has no value yet. A zero or negative step never sets it, and an existing start time is never overwritten. I use `DateTime.Now` because that is what `CreateDate` already uses, so both timestamps on the record stay in the same clock. I do not touch `Status` here. The enum's members and the rules for moving between them belong to the status logic, and guessing at a "completed" member would tie this method to names I should not assume.

For the "is it done" question I add `IsFullyComplete`, a get-only property computed from `CompletePercent >= MaxCompletePercent`. It must not become a column, because adding a column would change the stored shape of the record. So I mark it `[NotMapped]`. The attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Column]`, so no new using is needed. Using `>=` rather than `==` means a record pushed above 100 through the permissive setter still reports as complete.

Two examples show the difference. Take a record at 40 with no start time, and a caller records a step of 12.345. Today the caller would compute 52.345 themselves and pass it to `SetCompletePercent`. The entity would hold 52.345, `StartDateTime` would stay null, and the column would receive two places. With the new method the value becomes 52.35 and `StartDateTime` is set to the current time. A second example is a record at 95 where the caller adds 10. The hand-rolled version gives 105. The new method gives 100, and `IsFullyComplete` is true.

There are edge cases. If `SetCompletePercent` has already pushed the value out of range, say to 150, then even `AddCompletePercent(0)` brings it back to 100. The clamp is applied to the result, not the delta, and I think that is the right outcome for a method whose promise is to keep progress in range. A negative delta larger than the current value lands on 0. A delta near `decimal.MaxValue` would make the addition throw `OverflowException`, which is the standard decimal behaviour, and I do not try to mask it. A positive delta on a record already at 100 still records a start time if none exists. That is harmless, since some forward progress was reported.

The comments need to stay true. The class header claims only `SetStatus` validates input. That remains literally true, because the new method clamps rather than rejects, but the header should mention the new bounded operation. The `StartDateTime` summary says null means nothing has been recorded and should now say that the first positive step fills it in. The `SetCompletePercent` summary stays accurate and gains a pointer to the bounded alternative.

Tests should pin down several cases. Rounding to two places, including a midpoint. Clamping at both ends, including an out-of-range starting value. The start time is set on the first positive step only, stays null for zero and negative steps, and is never overwritten. `IsFullyComplete` flips exactly at 100. The method returns the same instance so it chains. Instances built through the non-public constructors by reflection keep working unchanged, since no constructor changes.

@@ -3,7 +3,9 @@
  * percentage and a creation time. It has no id of its own; GetKeys returns the three-part tuple
  * (UserId, AlbumId, PlanId). Only code in the same assembly can create one, through the internal
  * constructor. After that the chained setters adjust keys, progress, start time and status, and
- * only SetStatus validates its input.
+ * only SetStatus validates its input. AddCompletePercent moves progress by a step instead, keeping
+ * it between MinCompletePercent and MaxCompletePercent and recording a start time on the first
+ * positive step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,16 @@
 {
     public class UserPlans : Entity, IMultiTenant
     {
+        /// <summary>
+        /// Lowest progress AddCompletePercent will leave on a record.
+        /// </summary>
+        public const decimal MinCompletePercent = 0m;
+
+        /// <summary>
+        /// Highest progress AddCompletePercent will leave on a record.
+        /// </summary>
+        public const decimal MaxCompletePercent = 100m;
+
         public Guid? TenantId { get; set; }
 
         public Guid UserId { get; set; }
@@ -26,7 +38,7 @@
 
         /// <summary>
         /// Null means no start time has been recorded; SetStartDateTime can also clear it back to
-        /// null.
+        /// null. The first positive step through AddCompletePercent fills it in when it is null.
         /// </summary>
         public DateTime? StartDateTime { get; private set; }
 
@@ -34,6 +46,13 @@
 
         [Column(TypeName = "decimal(18,2)")]
         public decimal CompletePercent { get; private set; }
+
+        /// <summary>
+        /// True once the progress has reached MaxCompletePercent. Not stored; it is worked out
+        /// from CompletePercent each time.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyComplete => CompletePercent >= MaxCompletePercent;
 
         /// <summary>
         /// Set when the record is created; a record loaded from storage keeps its stored value.
@@ -89,11 +108,39 @@
         }
 
         /// <summary>
-        /// Accepts any decimal, which the column then stores with two decimal places.
+        /// Accepts any decimal, which the column then stores with two decimal places. Use
+        /// AddCompletePercent to move progress by a step within the allowed range.
         /// </summary>
         public UserPlans SetCompletePercent(decimal completePercent)
         {
             CompletePercent = completePercent;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the progress by delta, which may be negative to undo progress. The result is
+        /// rounded to the two decimal places the column keeps and then held between
+        /// MinCompletePercent and MaxCompletePercent. A positive delta also records the start
+        /// time when none has been recorded yet.
+        /// </summary>
+        public UserPlans AddCompletePercent(decimal delta)
+        {
+            var next = Math.Round(CompletePercent + delta, 2, MidpointRounding.AwayFromZero);
+            if (next < MinCompletePercent)
+            {
+                next = MinCompletePercent;
+            }
+            else if (next > MaxCompletePercent)
+            {
+                next = MaxCompletePercent;
+            }
+
+            if (delta > 0 && !StartDateTime.HasValue)
+            {
+                StartDateTime = DateTime.Now;
+            }
+
+            CompletePercent = next;
             return this;
         }
 
